The food level tests only pin the two extremes of an ending. Either nobody is served, giving one star, or nearly everyone is, giving three stars. Nothing covers a level where the player serves some customers and lets the rest walk away. The marketing case checks only that the goal bar's maximum reads 15 when the level opens. No test plays a marketed level through to the end screen or checks the ordinary target without marketing. The unserved run also never checks the arrival count or the goal bar. These gaps leave the star and target logic between the extremes untested.

Right now the helpers give a test only one way to serve. `ServeEveryone` taps items 0, 1 and 2 in a pass, one frame per tap. After each pass it asks whether the GameOver scene has loaded, with 2000 hard-coded as the limit handed to `RunUntil`. A test can therefore either let every customer leave, as `CustomersWhoAllLeaveUnservedGiveOneStar` does with `Engine.RunSeconds (160f)`, or serve until the end screen opens. There is no way to serve an exact number of customers and then stop. So the middle of the star scale, a partly served level, cannot be reached from these tests at all.

To reach it I need a second serving helper that stops at a count. It can't simply be `ServeEveryone` with a different exit condition. That helper checks its condition only after a full pass of three taps, so a pass that serves two customers would run past the target. I'll check after every single tap instead. The new helper keeps an item index that cycles 0, 1, 2 and taps one item per `RunUntil` step. It returns true once `RALVENIXGameConstants.TotalCustomerCount` reaches the requested count, then asserts the count is exact. This assumes one tap serves at most one customer. That is probably how the game works, since each tap is a single item. If it isn't, the exact-count assertion inside the helper will fail loudly rather than let a test run on a wrong premise.

I keep `ServeEveryone`'s per-pass behaviour as it is. The returning-player test relies on it and checks things right after it returns. Changing when it stops, even by one or two frames, could shift what those checks see. The only change there is that the pass limit becomes a parameter defaulting to 2000. Every existing call with no argument still gets 2000 passes and the same tapping order. The counting helper's budget is 6000 taps, which is the same 2000 passes of three expressed per tap. Both helpers therefore allow the same frame budget.

A marketed level has 15 customers rather than what is probably 10. Serving all of them takes longer, so the marketed run passes 3000 passes, one and a half times the default. That scales the budget with the customer count instead of hoping 2000 stretches far enough. I prefer the explicit parameter to simply raising the shared default. Raising it would hide a hang in the ordinary runs behind a longer wait.

The half-served case is the main new test. It opens the level with `OpenFoodLevel ()` and serves five customers with the new helper. Then it runs `Engine.RunSeconds (160f)`, the same span the unserved test uses to outlast every customer's patience, and expects GameOver to be loaded. Serving starts at once and takes some seconds itself. So the last customers arrive somewhat later than in the unserved run, but 160 s from that point still covers them.

It asserts the following:
- ten customers arrived, five were served, and `MainGameController.gameIsFinished` is set;
- the ending gives two stars, both in `RALVENIXGameConstants.currentStarCount` and in `ui.LevelStars.ea`;
- two seconds on, the goal bar reads 5 to three decimals;
- the clock is given up as in the other endings.

For the earnings I don't pin a number I can't derive from what the tests already state. Instead I assert that `totalCoinEarned` is strictly greater than the one-star figure 1430 + 260 and strictly less than 1690 + 260. The file takes 1690 as the three-star earnings, and 260 is the first-play bonus both figures carry. Two separate `Assert.True` comparisons work whether the field is an int or a float. A single `Assert.InRange` with off-by-one bounds would read worse.

As an example of what changes: today a player who serves five of ten customers has no test at all, so any star count would pass silently. Under the new test, 5 served out of 10 arrived must give exactly 2 stars and earnings between 1691 and 1949 inclusive. A one-star or three-star result fails. So does a payout equal to either neighbour. For a marketed level, today only `maxValue == 15` at opening is checked. The new full run expects the arrival text "15", `TotalCustomerCount` 15, three stars and a goal bar reading 15 two seconds after the end.

I also sharpen the unserved test without loosening anything. It now keeps the `GameplayUI` that `OpenFoodLevel` returns. After the existing star and served-count checks, it asserts that all ten customers still arrived, that the goal bar stayed at 0 and that `LevelStars.ea` shows the same one star. This guards against an ending that fires early because customers stop coming, which would also leave the served count at 0. The earlier-checked `currentStarCount` of 1 and `TotalCustomerCount` of 0 stay untouched, and the 1430 + 260 earnings check that follows them is unchanged.

For marketing I add the contrasting case too: without marketing, the goal bar's `maxValue` is 10. This relies on the ordinary target probably being ten customers. The end-to-end returning-player run counts ten arrivals, and its bar reads nine of them served, which supports that. Pinning 10 next to the existing 15 means a change that raises the target unconditionally, or ignores `isMarketingDone`, now fails one of the two tests. Before, it could slip past the single marketing check.

`OpenFoodLevel` already sets `GameplayConstants.isMarketingDone` before any scene loads, which is exactly what the marketed run needs. Its comment names `MarketingRaisesTheCustomerTarget` as the test relying on that. I extend it to name the new full marketed run as well, so the comment stays true. The file's header says the helpers "serve customers until the GameOver scene loads". That no longer describes the helpers fully, so it now mentions serving only a set number and letting the rest leave.

There are some edge cases for the counting helper. Asking for a count of zero returns after one tap, because the condition is checked after tapping. That is harmless and no test asks for it. Asking for more customers than the level holds would exhaust the 6000-tap budget. `RunUntil` probably fails the test when its limit runs out, which is the right outcome. The index is captured by the lambda and advanced inside it, so each `RunUntil` step taps the next item exactly once. Like `ServeEveryone`, the helper looks up `TruckLevelInventoryManager` once, before the loop. That is fine because nothing reloads the scene while a level is being served.

Nothing outside the test file changes. No game code, constants or scene names are touched. Every call to existing helpers keeps its signature, and `ServeEveryone ()` with no argument behaves as before. All new assertions use members the file already reads: `customersArrived`, `earningGoalProgress`, `LevelStars`, `TotalCustomerCount`, `currentStarCount` and `totalCoinEarned`. They need no new import, since the lambdas are handed to `RunUntil` the way the existing helper already does.

@@ -1,7 +1,8 @@
 /*
  * Drives level 3's food stage end to end through the game's own scenes. The helpers move a player
  * from the driving level into FoodGameplay, turn world positions into taps for the orthographic
- * camera, and serve customers until the GameOver scene loads. Each test sets the GameplayConstants
+ * camera, and either serve every customer until the GameOver scene loads or serve only a set number
+ * of them and let the rest leave unserved. Each test sets the GameplayConstants
  * flags it needs before loading any scene. It then checks the scores, coins and scene names the
  * game leaves behind.
  */
@@ -15,7 +16,8 @@
 	static GameplayUI OpenFoodLevel (bool marketing = false)
 	{
 		// Set before any scene loads, so the food level already has it when it opens and its
-		// customer target rises, as MarketingRaisesTheCustomerTarget checks.
+		// customer target rises, as MarketingRaisesTheCustomerTarget and
+		// AMarketedLevelServesFifteenCustomersBeforeTheEndScreen check.
 		GameplayConstants.isMarketingDone = marketing;
 		DriveLevel (3);
 		SceneManager.LoadScene ("AnimatedLoading");
@@ -41,16 +43,32 @@
 	}
 
 	// The player keeps tapping the truck's three open items in turn until the end screen opens.
-	static void ServeEveryone ()
+	static void ServeEveryone (int passes = 2000)
 	{
 		TruckLevelInventoryManager inventory = Find<TruckLevelInventoryManager> ();
 		// Each pass taps items 0, 1 and 2, one frame each, then checks whether GameOver has
-		// loaded; 2000 is the limit handed to RunUntil.
+		// loaded; passes is the limit handed to RunUntil, 2000 unless a longer level needs more.
 		RunUntil (() => {
 			for (int item = 0; item < 3; item++)
 				TapAt (inventory.allFoodItems [item].transform.position);
 			return SceneManager.GetSceneByName ("GameOver").isLoaded;
-		}, 2000);
+		}, passes);
+	}
+
+	// The player taps the truck's three open items one at a time and stops as soon as the given
+	// number of customers has been served, so the customers after them go unserved.
+	static void ServeCustomers (int count)
+	{
+		TruckLevelInventoryManager inventory = Find<TruckLevelInventoryManager> ();
+		int item = 0;
+		// Checked after every tap, not every pass of three, so no pass serves past count; 6000
+		// taps is the same budget as ServeEveryone's 2000 passes.
+		RunUntil (() => {
+			TapAt (inventory.allFoodItems [item].transform.position);
+			item = (item + 1) % 3;
+			return RALVENIXGameConstants.TotalCustomerCount >= count;
+		}, 6000);
+		Assert.Equal (count, RALVENIXGameConstants.TotalCustomerCount);
 	}
 
 	[Fact]
@@ -111,15 +129,45 @@
 	[Fact]
 	public void CustomersWhoAllLeaveUnservedGiveOneStar ()
 	{
-		OpenFoodLevel ();
+		GameplayUI ui = OpenFoodLevel ();
 		// 160 s outlasts every customer's patience, so the level ends with nobody served.
 		Engine.RunSeconds (160f);
 		Assert.True (SceneManager.GetSceneByName ("GameOver").isLoaded);
 		Assert.Equal (1, RALVENIXGameConstants.currentStarCount);
 		Assert.Equal (0, RALVENIXGameConstants.TotalCustomerCount);
+		// All ten still arrived before the end, the goal bar never moved, and the level shows the
+		// same single star.
+		Assert.Equal ("10", ui.customersArrived.text);
+		Assert.Equal (0f, ui.earningGoalProgress.value);
+		Assert.Equal (1, ui.LevelStars.ea);
 		// 1430 is the one-star earnings, the same figure as the one-star replay row of
 		// EndScreenTests, plus the 260 first-play bonus.
 		Assert.Equal (1430 + 260, Find<GameOverTotalEarningsCalculator> ().totalCoinEarned);
+		ExpectClockGivenUp ();
+	}
+
+	[Fact]
+	public void ServingHalfTheCustomersGivesTwoStars ()
+	{
+		GameplayUI ui = OpenFoodLevel ();
+		// Five of the ten are served, then the taps stop and the other five wait out their
+		// patience; 160 s is the span that outlasts every customer in the unserved case.
+		ServeCustomers (5);
+		Engine.RunSeconds (160f);
+		Assert.True (SceneManager.GetSceneByName ("GameOver").isLoaded);
+		Assert.True (MainGameController.gameIsFinished);
+		Assert.Equal ("10", ui.customersArrived.text);
+		Assert.Equal (5, RALVENIXGameConstants.TotalCustomerCount);
+		// 50 % served sits between the one-star and three-star endings.
+		Assert.Equal (2, RALVENIXGameConstants.currentStarCount);
+		Assert.Equal (2, ui.LevelStars.ea);
+		// Two-star earnings lie strictly between the one-star 1430 and the three-star 1690, each
+		// with the 260 first-play bonus.
+		Assert.True (Find<GameOverTotalEarningsCalculator> ().totalCoinEarned > 1430 + 260);
+		Assert.True (Find<GameOverTotalEarningsCalculator> ().totalCoinEarned < 1690 + 260);
+		Engine.RunSeconds (2f);
+		// Two seconds on, the goal bar reads the five served.
+		Assert.Equal (5f, ui.earningGoalProgress.value, 3);
 		ExpectClockGivenUp ();
 	}
 
@@ -165,6 +213,32 @@
 		// With marketing done the target is 15, and the bar's maxValue holds it from the moment
 		// the level opens.
 		Assert.Equal (15f, ui.earningGoalProgress.maxValue);
+	}
+
+	[Fact]
+	public void WithoutMarketingTheCustomerTargetIsTen ()
+	{
+		GameplayUI ui = OpenFoodLevel ();
+		// Without marketing the bar's maxValue holds the ordinary target of ten customers.
+		Assert.Equal (10f, ui.earningGoalProgress.maxValue);
+	}
+
+	[Fact]
+	public void AMarketedLevelServesFifteenCustomersBeforeTheEndScreen ()
+	{
+		GameplayUI ui = OpenFoodLevel (true);
+		// Fifteen customers take longer to serve than ten, so the pass limit grows with them.
+		ServeEveryone (3000);
+		Assert.Equal ("15", ui.customersArrived.text);
+		Assert.Equal (15, RALVENIXGameConstants.TotalCustomerCount);
+		Assert.True (MainGameController.gameIsFinished);
+		// Every one of the fifteen served is three stars.
+		Assert.Equal (3, RALVENIXGameConstants.currentStarCount);
+		Assert.Equal (3, ui.LevelStars.ea);
+		Engine.RunSeconds (2f);
+		// Two seconds on, the goal bar reads the fifteen served.
+		Assert.Equal (15f, ui.earningGoalProgress.value, 3);
+		ExpectClockGivenUp ();
 	}
 
 	[Fact]
